The relay team grid shows each leg's own result but nothing that tells you how the team stood after each leg. To see the team's time after leg three you have to add up the first three results by hand. We want a team time column that shows, for every leg, the results of that leg and all earlier legs added together. If a leg has no result, that leg and every later leg should show no team time rather than a misleading partial sum. The new column needs a localized header and should be read-only like the other columns.

Right now Load walks the list of persons in order and gives each one a row. The leg number is the row index, and each row gets course, name, card, start time, status, result and penalty. The result cell comes from SetValueToResultCol with the person's ResultTime, or 0 when ResultTime is not positive. Each row is written on its own, so nothing in the grid relates one leg's result to the legs before it. In a relay the team's position after each changeover is what people usually want to check, and the grid offers no way to see it.

The information is already in hand. Load visits the persons in leg order, so I can keep a running sum in a local variable and write it into a new column on each row. No extra data has to be loaded, and the course lookup through localDb is not affected.

Adding a column here involves several places that have to stay in step. The comment on the index constants says they follow the order of the AddColumn calls and that UpdateColumns uses the same positions as literal numbers. So I add COLUMN_TEAMTIME = 8 after COLUMN_PENALTY = 7, add a matching AddColumn call after the penalty column, and add this[0, 8] to UpdateColumns. I append the column at the end instead of putting it next to the result column. Inserting it in the middle would shift COLUMN_PENALTY and every literal index after it, and the constant plus the literal list would be easy to get out of step. Appending leaves all existing indexes where they are. The penalty column is hidden by setting its width to 0, and that stays index-based, so it keeps working.

The column type matches the result column, typeof(TimeSpan). The value goes through SetValueToResultCol, the same helper the result column uses, so the team time is formatted the same way and follows the same timingAccuracy the constructor takes from localDb. Whatever unit ResultTime uses, adding values of that unit together and passing the sum through the same helper keeps the two columns consistent. I do not try to format the time myself, because that would duplicate what the base class probably already does for the result column.

Missing results need care. Load already turns a zero or negative ResultTime into 0 for the result column. If I kept adding, a leg without a result would add nothing and the following legs would show a sum that looks valid but leaves out a whole leg. So I keep a teamTimeValid flag. It goes false on the first leg whose time is not positive, and from then on that leg and every later leg get 0. I pass 0 through SetValueToResultCol because that is what the result column already does for a missing time, so the two columns show "no time" the same way, whatever the helper renders for 0.

I leave penalties out of the sum. PenaltyCount is shown separately and formatted as a time from seconds. I cannot tell from this code whether ResultTime already includes it, and adding it could count it twice. The team time is the sum of the result column as shown, and a reader can check it against that column.

Here are two examples. Take legs with ResultTime 1800, 2100 and 1950. Today the grid shows those three results and nothing else. With the change, the team time column shows 1800, 3900 and 5850, each passed through SetValueToResultCol. Now take 1800, 0 and 1950. The result column shows 1800, 0 and 1950 as before, and the team time column gets 1800, 0 and 0, because the sum became invalid on leg two and stays invalid for leg three.

Load never clears existing rows, and the running sum is a local that starts at zero on every call. If a caller loads twice, the second batch's team times start again from its own first person. That matches how the penalty flag is reset at the start of each call. In practice the team form creates the grid and calls Load once with the team's persons, so this edge case should not come up.

AutoSizeCells gets the same minimum width rule as the other time columns: a measured width under 80 becomes 80. A header text like "Team time" in some languages might otherwise be measured narrower than the formatted times. The new cells get Editor.EnableEdit = false, like every other cell, so the grid stays read-only. AllowSort stays false, which matters even more now, because a running total only makes sense in leg order. The file header comment currently says eight columns and lists them, so I update it to nine and mention the running team time.

The header uses a new language key, COLUMN_TEAM_TIME.Text. It still has to be checked that the language files get this entry. Otherwise GetString probably returns some fallback and the header looks odd. A test should load three persons with positive times and check that the team cells hold the cumulative values. It should also load a list where the middle leg has ResultTime 0 and check that the team cells for that leg and the one after it both get 0 while the first leg keeps its own time. Finally it should check that UpdateLanguage writes the new header into row 0, column 8.

@@ -1,10 +1,11 @@
 /*
- * Shows a relay team's members in a grid with one row per person and eight columns: leg, course,
- * name, card, start time, status, result and penalty. Load fills the rows from a list of Person
- * objects, looks course names up in the competition data given to the constructor, makes every
- * cell read-only and records whether any person has a penalty. AutoSizeCells then shows or hides
- * the penalty column from that flag and widens narrow columns. UpdateLanguage rewrites the header
- * texts in row 0 and resizes the columns.
+ * Shows a relay team's members in a grid with one row per person and nine columns: leg, course,
+ * name, card, start time, status, result, penalty and team time. Load fills the rows from a list
+ * of Person objects, looks course names up in the competition data given to the constructor,
+ * sums the leg results into a running team time, makes every cell read-only and records whether
+ * any person has a penalty. AutoSizeCells then shows or hides the penalty column from that flag
+ * and widens narrow columns. UpdateLanguage rewrites the header texts in row 0 and resizes the
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// together.
         /// </summary>
         private const int COLUMN_LEG = 0, COLUMN_COURSE = 1, COLUMN_NAME = 2, COLUMN_CARD = 3,
-            COLUMN_STARTTIME = 4, COLUMN_STATUS = 5, COLUMN_RESULT = 6, COLUMN_PENALTY = 7;
+            COLUMN_STARTTIME = 4, COLUMN_STATUS = 5, COLUMN_RESULT = 6, COLUMN_PENALTY = 7,
+            COLUMN_TEAMTIME = 8;
 
         private LocalCompetitionData localDb = null;
 
@@ -48,6 +50,7 @@
             this.AddColumn(GetString("COLUMN_STATUS.Text"), typeof(string));
             this.AddColumn(GetString("COLUMN_RESULT.Text"), typeof(TimeSpan));
             this.AddColumn(GetString("COLUMN_PENALTY.Text"), typeof(string));
+            this.AddColumn(GetString("COLUMN_TEAM_TIME.Text"), typeof(TimeSpan));
         }
 
         protected override void SetCellValueBoundaries(int row, int col)
@@ -77,6 +80,7 @@
             this[0, 5].Value = GetString("COLUMN_STATUS.Text");
             this[0, 6].Value = GetString("COLUMN_RESULT.Text");
             this[0, 7].Value = GetString("COLUMN_PENALTY.Text");
+            this[0, 8].Value = GetString("COLUMN_TEAM_TIME.Text");
 
             this.AutoSizeCells();
         }
@@ -120,6 +124,11 @@
             {
                 this.Columns[COLUMN_CARD].Width = 80;
             }
+
+            if (this.Columns[COLUMN_TEAMTIME].Width < 80)
+            {
+                this.Columns[COLUMN_TEAMTIME].Width = 80;
+            }
         }
 
         public void Load(List<Person> persons)
@@ -127,6 +136,11 @@
             // The flag is reset before the loop and becomes true as soon as any person has a
             // positive PenaltyCount.
             this.showPenaltyColumn = false;
+
+            // The team time is a running sum of the result times in list order. It starts from
+            // zero on every call and becomes invalid at the first leg without a positive result.
+            int teamTime = 0;
+            bool teamTimeValid = true;
 
             foreach (Person person in persons)
             {
@@ -173,6 +187,21 @@
                 this.SetValueToResultCol(row, COLUMN_RESULT, time);
                 this[row, COLUMN_RESULT].Editor.EnableEdit = false;
 
+                // A missing leg result would make every later sum too small, so from that leg on
+                // the team time is passed as 0, the same value the result column gets. Penalties
+                // are not added.
+                if (time > 0 && teamTimeValid == true)
+                {
+                    teamTime += time;
+                }
+                else
+                {
+                    teamTimeValid = false;
+                    teamTime = 0;
+                }
+                this.SetValueToResultCol(row, COLUMN_TEAMTIME, teamTime);
+                this[row, COLUMN_TEAMTIME].Editor.EnableEdit = false;
+
                 if (person.PenaltyCount > 0)
                 {
                     this[row, COLUMN_PENALTY].Value = Utilities.GetTimeFromSecondsWithColonDelimiter(person.PenaltyCount, false, false);
